Six of the public user32 and advapi32 methods in WinAPI each repeat the same missing-library handling: try the native call, catch the same two load exceptions, return zero or false. Six copies of one rule can drift apart, and they bury the single line that matters in each method. The rule should be stated once for these methods. Signatures, returned values, and which exceptions are absorbed or passed on must stay exactly as they are. Methods that must also fill a buffer or an out parameter in that case keep their own handling, and the comments should describe the result correctly.

The two SendMessage overloads, LockWindowUpdate, GetKeyState, GetDesktopWindow and ChangeServiceConfig all have the same body. Each opens a try, returns the result of its private extern, then catches Exception with a filter that accepts DllNotFoundException or EntryPointNotFoundException, and returns a constant. Only two things differ between them: the extern being called and the constant.

The constants are less varied than they look. The SendMessage overloads and GetDesktopWindow return IntPtr.Zero, LockWindowUpdate and ChangeServiceConfig return false, and GetKeyState returns 0 as a short. Each of these is the default value of the method's own return type. So the rule behind all six is simply "if the native side cannot be loaded, answer with the default", and today it is written out six times, filter included. If one filter were ever widened or narrowed, nothing would force the other five to follow.

I therefore want one private generic method, CallOrNeutral, that takes a Func returning T, runs it inside the try, keeps the same filter, and returns default(T) from the catch. Each of the six methods then becomes a single return statement that shows the native call and its argument conversions. Func lives in System, which the file must already import to use IntPtr and Exception by their short names, so no new using is needed.

A smaller step would be to share only the filter, as a predicate that every catch clause calls. That would keep the exception list in one place, but it would leave six try/catch blocks and six return constants standing, which is most of the repetition. The other direction, passing the neutral value as a second argument, adds a parameter that would always equal the default. It also has a trap: with a plain 0 next to a lambda that returns short, T is inferred as int, and GetKeyState would then need a cast. Using default(T) avoids both.

The shared method does not suit every wrapper. A C# lambda cannot capture an out parameter, and a method that has to write something into the caller's memory when the library is absent needs more than a returned value. Forcing those cases through the same path would mean temporary locals or a second delegate, which is more code than the handler it replaces. They keep catching the two exceptions themselves, and the header comment should say so, because a reader would otherwise wonder why two styles exist side by side.

One detail deserves a comment at the helper. The extern has to be invoked inside a lambda, not handed over as a method group, even for GetDesktopWindow, where the method group would be shorter. With a method group, a runtime could try to resolve the entry point while creating the delegate, which happens before the helper's try is entered, and the load failure could then escape. With a lambda the delegate points at ordinary managed code, and the native entry point is first touched when the lambda runs, inside the try.

Take GetKeyState(0x14) on a system without user32. Under the present lines GetKeyStateNative throws DllNotFoundException, the filter is true, and the method returns 0. Under the new lines the lambda throws the same exception inside CallOrNeutral, the same filter accepts it, and default(short), again 0, comes back. If user32 is present and the native call returns 1, both forms return 1, because the helper passes the result through untouched.

The hit-test overload is the one where the arguments matter most. The tree control calls it with a HandleRef, message 0x1111, a zero wParam and its info object. The lambda captures the reference to that same object, so whatever the native call writes back lands in the caller's instance as before. Without user32 the result is IntPtr.Zero and the object is left as it was. The two SendMessageNative overloads are still told apart by argument types inside the lambdas, since hWnd and lParam keep their declared types.

Exceptions outside the two load failures must still reach the caller. The filter is the same expression, so an AccessViolationException or a marshalling error, for example, is not caught by the helper and propagates through it. The only visible trace is that the stack shows the helper and the lambda between the public method and the extern, which no caller should rely on.

For ChangeServiceConfig I also considered the Win32 error code. A caller may read Marshal.GetLastWin32Error after a false return. Between the native return and the caller there is now a lambda return and a helper return, neither of which makes another native call that sets the stored error, so the value should survive as it does today. The parameters are all passed by value, lpdwTagId included as an IntPtr, so all of them can be captured.

The cost is a small closure and a delegate for each call that takes arguments. These calls serve user interface events and service settings, probably at human speed, so I accept that in exchange for having the rule in one place. If one of them ever turned up in a tight loop, that single method could go back to a direct try without affecting the others.

The header comment currently says that each public method itself catches the two exceptions. That stops being accurate for these six, so I reword it to name the shared helper and the exceptions to it. As for tests, the useful ones run where user32 and advapi32 are absent: both SendMessage overloads and GetDesktopWindow should give IntPtr.Zero, LockWindowUpdate and ChangeServiceConfig false, GetKeyState 0, and the hit-test object should keep its field values. On Windows, a call to GetDesktopWindow returning a nonzero handle is enough to show that real results pass through.

@@ -1,8 +1,10 @@
 /*
  * Each user32 and advapi32 entry point is declared as a private extern with a Native suffix and
- * reached through a public static method that calls it and, when the library or entry point cannot
- * be loaded, catches only DllNotFoundException and EntryPointNotFoundException and returns a
- * neutral value instead. Any other exception from the native call still reaches the caller. The
+ * reached through a public static method. When the library or entry point cannot be loaded, only
+ * DllNotFoundException and EntryPointNotFoundException are caught and a neutral value is returned.
+ * CallOrNeutral does this for the methods that only have to return a value; those that must also
+ * fill a buffer or an out parameter catch the two exceptions themselves. Any other exception from
+ * the native call still reaches the caller. The
  * ODBC entry points have no such wrapper: they are public externs, so a missing driver manager
  * surfaces as an exception to the caller. The constants are the Win32 and ODBC values that callers
  * pass to, or compare against, these calls.
@@ -22,6 +24,23 @@
 	/// </summary>
 	public class WinAPI
 	{
+		/// <summary>
+		/// Runs a native call and answers with the default of its result type (zero handle, 0 or
+		/// false) when the library or entry point cannot be loaded. Pass a lambda that calls the
+		/// extern, not the extern itself, so that a failure to load it arises within the try.
+		/// </summary>
+		private static T CallOrNeutral<T>(Func<T> nativeCall)
+		{
+			try
+			{
+				return nativeCall();
+			}
+			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+			{
+				return default(T);
+			}
+		}
+
 		#region user32
 
 		/// <summary>
@@ -65,14 +84,7 @@
 		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
 		{
-			try
-			{
-				return SendMessageNative(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
-			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-			{
-				return IntPtr.Zero;
-			}
+			return CallOrNeutral(() => SendMessageNative(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam)));
 		}
 
 		/// <summary>
@@ -80,14 +92,7 @@
 		/// </summary>
 		public static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, TV_HITTESTINFO lParam)
 		{
-			try
-			{
-				return SendMessageNative(hWnd, msg, new IntPtr(wParam), lParam);
-			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-			{
-				return IntPtr.Zero;
-			}
+			return CallOrNeutral(() => SendMessageNative(hWnd, msg, new IntPtr(wParam), lParam));
 		}
 
 		/// <summary>
@@ -96,14 +101,7 @@
 		/// </summary>
 		public static bool LockWindowUpdate(IntPtr hWndLock)
 		{
-			try
-			{
-				return LockWindowUpdateNative(hWndLock);
-			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-			{
-				return false;
-			}
+			return CallOrNeutral(() => LockWindowUpdateNative(hWndLock));
 		}
 
 		/// <summary>
@@ -111,26 +109,12 @@
 		/// </summary>
 		public static short GetKeyState(int nVirtKey)
 		{
-			try
-			{
-				return GetKeyStateNative(nVirtKey);
-			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-			{
-				return 0;
-			}
+			return CallOrNeutral(() => GetKeyStateNative(nVirtKey));
 		}
 
 		public static IntPtr GetDesktopWindow()
 		{
-			try
-			{
-				return GetDesktopWindowNative();
-			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-			{
-				return IntPtr.Zero;
-			}
+			return CallOrNeutral(() => GetDesktopWindowNative());
 		}
 
 		/// <summary>
@@ -259,15 +243,8 @@
 			string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName,
 			string lpPassword, string lpDisplayName)
 		{
-			try
-			{
-				return ChangeServiceConfigNative(hService, nServiceType, nStartType, nErrorControl, lpBinaryPathName, lpLoadOrderGroup,
-					lpdwTagId, lpDependencies, lpServiceStartName, lpPassword, lpDisplayName);
-			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-			{
-				return false;
-			}
+			return CallOrNeutral(() => ChangeServiceConfigNative(hService, nServiceType, nStartType, nErrorControl, lpBinaryPathName,
+				lpLoadOrderGroup, lpdwTagId, lpDependencies, lpServiceStartName, lpPassword, lpDisplayName));
 		}
 
 		#endregion
